The tests check the block-coalesced tag report, the two colour switches turned off together, run lookup inside a single classified element, and comment counting with one empty line. They leave untested the paths callers hit most. Nothing checks that tags created outside a block are reported one at a time, that the bold and italic switches work independently, that runs nested under a container are found, or that several lines or a whitespace-only line are counted correctly. These cases should be covered so a regression in any of them fails a test.

Each of the four test classes exercises one main path and leaves a neighbouring path that callers probably rely on just as much. The gaps are all of one kind: a behaviour the existing comments describe or imply, but that no assertion checks. I want to fill those gaps without loosening anything already asserted.

In the tooltip test, `EnumerateDescendants` is only called on `declaration`, a classified text element whose runs are its direct children. A tooltip is a container, so a caller looking for runs will usually start one level higher. I build a second classified element, `initialiser`, with the runs "= " and "0", and put it with `declaration` in a container. Asking that container for `NodeKind.ClassifiedRun` descendants should give "int ", "count", "= ", "0" in that order. I leave the hyperlink and the plain text element out of this container on purpose. The factory may well build them from runs too, so including them would make the expected list depend on internals that the test does not mean to pin down.

The colour test turns `LocalSymbolsInBold` and `StableSymbolsInItalics` off together and then checks the local for bold and LIMIT for italic. Because both switches change at once, the test would also pass if the engine wired them to the wrong property or to a shared flag. A new fact turns off only the bold switch and fires the settings change. The local at offset 4 of "    count = LIMIT;" should then be (C_Var, false, false). LIMIT at offset 12 should stay (C_Macro, false, true), the same triple the first fact expects for the macro in the define line. The constructor resets the settings before every test, so the new fact starts from defaults and does not depend on the other fact running first. Under the current settings the existing fact already shows that offset 12 loses italic when both switches go off. The new fact shows that bold alone does not take italic with it.

The tag producer test covers creation inside `BlockTagRefresh`, where the two tags are reported together over 0..16. Removal outside the block is shown to raise a change over alpha's span alone, so creation outside a block probably behaves the same way. Nothing checks that yet. The new fact builds a fresh buffer and producer, adds alpha and gamma with no block held, and expects exactly two changes, 0..5 then 11..16. With a single coalesced span, " beta " would be marked dirty for no reason. With no event at all, the view would never redraw the tags. Either fault now fails the test.

In the same fact I query the whole snapshot, from 0 to its length, and check that both tags come back. This complements the existing 6..16 query, which returns only one of the two tags. I sort the returned texts before comparing. The order of `GetTags` is not a promise I want to lock in here, and sorting "alpha" and "gamma" keeps the expected array in its natural form.

The comment counter is tested with one empty line between two comment lines and with whitespace-only text as the whole input. Two cases are missing. The first is more than two consecutive lines: "// one\n// two\n// three" should give 3, which checks that each line counts once rather than only the first and last. The second is a line of spaces between two comments, "// the first line\n   \n// the second line". Whitespace-only input already counts as no comment lines, so a whitespace-only line in the middle should be no more valid than an empty one, and the result should again be 2. If blank detection compared only against the empty string, this would give 3.

I considered inserting text at a tag's edge to exercise `EdgeExclusive` tracking, which the `Add` comment mentions. But that depends on how far the stub buffer supports edits, which still has to be checked. I kept to calls the file already makes in the same way: the factory methods, the `AdornmentFactory` statics, `NativeEngine.Settings`, `FireSettingsChanged`, the `Producer` helpers and `GetTags`.

No existing assertion changes, and every new expectation follows from values already present: the offsets in "    count = LIMIT;", the tag bounds in "alpha beta gamma delta", and the existing rules for empty and whitespace-only comment text.

@@ -49,6 +49,16 @@
             Assert.Equal("int count" + Environment.NewLine + "docs", AdornmentFactory.GetText(new List<object> { declaration, Environment.NewLine, link }));
             // Only the ClassifiedRun nodes under the declaration are returned, in document order.
             Assert.Equal(new[] { "int ", "count" }, AdornmentFactory.EnumerateDescendants(declaration, AdornmentFactory.NodeKind.ClassifiedRun).Select(n => n.Text));
+
+            // Runs one level further down, inside the classified elements a container holds, are
+            // found as well, still in document order across both children.
+            object initialiser = factory.CreateClassifiedTextElement(new[]
+            {
+                factory.CreateClassifiedTextRun("operator", "= ", null, null, false, false, false, false, false),
+                factory.CreateClassifiedTextRun("number", "0", null, null, false, false, false, false, false),
+            });
+            object statement = factory.CreateContainerElement(true, false, new[] { declaration, initialiser });
+            Assert.Equal(new[] { "int ", "count", "= ", "0" }, AdornmentFactory.EnumerateDescendants(statement, AdornmentFactory.NodeKind.ClassifiedRun).Select(n => n.Text));
         }
     }
 
@@ -83,6 +93,19 @@
             Assert.False(new VAMEF_ColorAttribute(null, "    count = LIMIT;", 4, 0, 1).Bold);
             // Offset 12 is the L of LIMIT again, and it is no longer italic.
             Assert.False(new VAMEF_ColorAttribute(null, "    count = LIMIT;", 12, 0, 1).Italic);
+        }
+
+        [Fact]
+        public void TheBoldAndItalicSwitchesActIndependently()
+        {
+            // Turning off only the bold switch drops bold from the local but leaves the macro
+            // italic.
+            NativeEngine.Settings["LocalSymbolsInBold"] = false;
+            DradaVia.VisualAssist.Interop.VaManagedService.Get().Settings.FireSettingsChanged();
+            var local = new VAMEF_ColorAttribute(null, "    count = LIMIT;", 4, 0, 1);
+            Assert.Equal((VAColors.C_Var, false, false), (local.ColorID, local.Bold, local.Italic));
+            var macro = new VAMEF_ColorAttribute(null, "    count = LIMIT;", 12, 0, 1);
+            Assert.Equal((VAColors.C_Macro, false, true), (macro.ColorID, macro.Bold, macro.Italic));
         }
     }
 
@@ -140,6 +163,25 @@
             Assert.Equal(0, producer.Remove(t => false));
             Assert.Equal(2, changes.Count);
         }
+
+        [Fact]
+        public void ChangesOutsideABlockAreReportedOneByOne()
+        {
+            ITextBuffer buffer = new TextBuffer("alpha beta gamma delta", null).Proxy;
+            var producer = new Producer(buffer);
+            var changes = new List<Span>();
+            producer.TagsChanged += (s, e) => changes.Add(e.Span.Span);
+
+            // Without a block each tag is reported as soon as it is created, over its own span
+            // only, so the untagged " beta " between them is never part of a change.
+            producer.Add(0, 5);
+            producer.Add(11, 5);
+            Assert.Equal(new[] { Span.FromBounds(0, 5), Span.FromBounds(11, 16) }, changes);
+
+            // A span over the whole buffer returns both tags.
+            var whole = new NormalizedSnapshotSpanCollection(new SnapshotSpan(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length));
+            Assert.Equal(new[] { "alpha", "gamma" }, producer.GetTags(whole).Select(t => t.Span.GetText()).OrderBy(text => text));
+        }
     }
 }
 
@@ -156,6 +198,10 @@
             Assert.Equal(0, AdornmentFactory.CountCommentLines(new List<object> { "   " }));
             // The empty line between the two comment lines is not counted, which gives 2.
             Assert.Equal(2, AdornmentFactory.CountCommentLines(new List<object> { "// the first line\n\n// the second line" }));
+            // Each comment line counts once, so three consecutive lines give 3.
+            Assert.Equal(3, AdornmentFactory.CountCommentLines(new List<object> { "// one\n// two\n// three" }));
+            // A line holding only spaces is no more valid than an empty one, which again gives 2.
+            Assert.Equal(2, AdornmentFactory.CountCommentLines(new List<object> { "// the first line\n   \n// the second line" }));
 
             object declaration = factory.CreateClassifiedTextElement(new[] { factory.CreateClassifiedTextRun("identifier", "void draw()", null, null, false, false, false, false, true) });
             object overloads = factory.CreateClassifiedTextElement(new[] { factory.CreateClassifiedTextRun("other", "(+2 overloads)", null, null, false, true, false, false, false) });
